The sprite wrapper assumes every sprite is 100 pixels per unit: the crop, the world size and bottom, the pivot read from a loaded sprite, and both collider sizes all use a fixed 0.01 factor. The cropped sprite is also rebuilt at 100. A sprite imported at another pixels-per-unit value therefore shows at the wrong size once cropped, gets a wrong pivot, and gets a mismatched collider.

Make the pixels-per-unit value configurable per component, with an opt-in to take it from the loaded sprite. Existing setups must behave exactly as they do now.

Today every conversion from texture pixels to world units in this class is the literal 0.01f. The getters `worldSize` and `worldBottom` multiply the texture rect by it. `onLoadSprite` divides the sprite's bounds offset by `vTextureRect.width * 0.01f` to recover a normalized pivot. Both `setColliderSizeFromRenderer` overloads multiply by it too. `onRendererSprite` calls `Sprite.Create` with three arguments, which uses Unity's default of 100 pixels per unit, and the comment there says this matches the 0.01 factors. All of this is consistent only while the texture really is authored at 100 px per unit.

Nothing checks that. When a sprite imported at some other value comes through `onLoadSprite`, its `bounds` are in that sprite's own units, but the pivot maths treats them as 100-per-unit units. Here is an example at 128 px per unit with a 256 px wide texture whose bounds centre sits 0.5 units right of the pivot. The real answer is 0.5 - 0.5 / 2 = 0.25. The current lines give 0.5 - 0.5 / 2.56, about 0.305. The first call to `onRendererSprite` then swaps in a sprite created at 100, so the renderer jumps in size. With `sizePer.x` at 0.5 the visible width should be 1 unit (half of 2), but it becomes 1.28. `worldSize` reports the same 1.28, and the collider is built at 1.28 in local units. So the class agrees with itself but not with the art.

I want one per-component value that feeds all of these calculations. A serialized `vPixelsPerUnit` defaults to 100, so existing prefabs and scenes deserialize with the same number they implicitly used before. A second serialized flag, `vUseSpritePixelsPerUnit`, defaults to false. When it is set, `onLoadSprite` copies `Sprite.pixelsPerUnit` from the incoming sprite before it computes the pivot. I keep this opt-in rather than always reading the value from the sprite. A caller that today loads a non-100 sprite and has tuned `sizePer`, offsets or colliders around the current numbers would otherwise see different results without asking for them.

There is an alternative: read `vOriginSprite.pixelsPerUnit` directly wherever 0.01 appears. That ties everything to the loaded sprite and fails before any sprite is loaded. It also gives no way to override the value from a subclass such as `FiringSpriteAnimator` or from the inspector. A stored value with a property is simpler and covers both cases.

The public `pixelsPerUnit` property ignores values that are not greater than zero. That also ignores NaN, because `NaN > 0` is false. A zero or negative value would make the unit factor infinite or flip every size. The serialized field can still be typed as 0 in the inspector, so the getter also falls back to a `DefaultPixelsPerUnit` constant of 100 when the stored value is not positive. That way neither `Sprite.Create` nor the size maths ever sees a bad value. A protected `unitPerPixel` returns `1f / pixelsPerUnit` and replaces each 0.01f. Subclasses can use it for their own offsets.

At the default the results must stay identical, not just nearly so. `1f / 100f` is a correctly rounded IEEE division, so it produces the same float as the literal `0.01f`. Every product in `worldSize`, `worldBottom` and the collider overloads is therefore bit-for-bit what it is today. `Sprite.Create` with an explicit 100 behaves like the three-argument form, which defaults to 100.

The changes fall in seven places. The two new serialized fields and the constant go beside the other state. The `worldSize` conversion and its comment change together, since the comment states the 0.01 rule outright. The line that builds `Size` in `worldBottom` changes. The new properties go just before `onInit`. `onLoadSprite` gains the optional copy of the sprite's value, and its pivot divisions use `unitPerPixel`. Its example comment gains "at 100 px per unit", because 2.56 units only holds at that density. The `Sprite.Create` call in `onRendererSprite` passes `pixelsPerUnit`, and its comment now says what it matches. The first collider overload sits right after it and shares that region, and the second overload is its own place.

The comment in `setColliderSizeFromRenderer` says that, unlike `worldSize`, it ignores `lossyScale`. That stays true and stays as it is. The comment in `onRendererSprite` about keeping the rect origin and trimming from the far edges is also unaffected, because the rect is still measured in pixels and only its conversion to units changes.

I also need the ordering in `onLoadSprite` right. The pixels-per-unit value has to be updated before `vCenter` is computed. It is taken from `vOriginSprite`, which is already assigned on the first line of the method, so the read is safe under the method's existing non-null assumption. `Sprite.pixelsPerUnit` is always positive for a real sprite, and the setter's guard covers anything odd.

Here is the example from before with the flag on and the sprite at 128. `unitPerPixel` is 0.0078125. The pivot becomes 0.5 - 0.5 / (256 × 0.0078125) = 0.5 - 0.25 = 0.25. With `sizePer.x` 0.5 and unit scale, `worldSize.x` is 256 × 0.0078125 × 0.5 = 1.0, and the sprite from `Sprite.Create` at 128 is also 1.0 units wide. So the renderer keeps its size when the crop is applied, and the collider covers what is drawn. With the flag off and the field left at 100, the same sprite gives 0.305 and 1.28, exactly as today.

A test should pin down three things. First, a default component gives the same `worldSize`, `worldBottom`, pivot and collider arguments as the current 0.01 maths for a 100 px per unit sprite. Second, with the flag on, a 128 px per unit sprite yields pivot 0.25 and width 1.0 in the example above, and the renderer's bounds after `onRendererSprite` match `worldSize`. Third, assigning 0, a negative number or NaN to `pixelsPerUnit` leaves the previous value in place, and a serialized 0 reads back as 100.

@@ -24,6 +24,11 @@
 	private Vector3[] vRendererConner = new Vector3[4];
 	private Vector2 vCenter = Vector2.zero;
     private Vector2 vSizePer = Vector2.one;
+	private const float DefaultPixelsPerUnit = 100f;
+	[SerializeField]
+	protected float vPixelsPerUnit = DefaultPixelsPerUnit;
+	[SerializeField]
+	protected bool vUseSpritePixelsPerUnit = false;
 
 	public Vector3[] rendererConner
 	{
@@ -66,9 +71,9 @@
     {
         get
         {
-			// 0.01 converts pixels to units at 100 px per unit. A 256 px width with sizePer.x 0.5
-			// and lossyScale 2 gives 2.56.
-			Vector2 Result =  sFunction.toVector2(vTextureRect.width * 0.01f * vSizePer.x, vTextureRect.height * 0.01f * vSizePer.y);
+			// unitPerPixel converts pixels to units. At the default 100 px per unit a 256 px width
+			// with sizePer.x 0.5 and lossyScale 2 gives 2.56.
+			Vector2 Result =  sFunction.toVector2(vTextureRect.width * unitPerPixel * vSizePer.x, vTextureRect.height * unitPerPixel * vSizePer.y);
             Result.x *= this.transform.lossyScale.x;
             Result.y *= this.transform.lossyScale.y;
 			return Result;
@@ -79,7 +84,7 @@
     {
         get
         {
-            Vector2 Size = sFunction.toVector2(vTextureRect.width * 0.01f * vSizePer.x, vTextureRect.height * 0.01f * vSizePer.y);
+            Vector2 Size = sFunction.toVector2(vTextureRect.width * unitPerPixel * vSizePer.x, vTextureRect.height * unitPerPixel * vSizePer.y);
             Size.x *= this.transform.lossyScale.x;
 			Size.y *= this.transform.lossyScale.y;
             Vector2 Distance = sFunction.toVector2(Size.x * (center.x - 0.5f), Size.y * (center.y - 0.5f) * -1);
@@ -190,6 +195,49 @@
         }
     }
 
+    /// <summary>
+    /// Texture pixels per world unit, used for every size, pivot and collider calculation and for
+    /// the cropped sprite. Values that are not above zero are ignored; a stored value that is not
+    /// above zero reads as the default of 100.
+    /// </summary>
+    public float pixelsPerUnit
+    {
+        get
+        {
+            return vPixelsPerUnit > 0 ? vPixelsPerUnit : DefaultPixelsPerUnit;
+        }
+        set
+        {
+            if (value > 0)
+            {
+                vPixelsPerUnit = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, onLoadSprite takes pixelsPerUnit from the loaded sprite.
+    /// </summary>
+    public bool useSpritePixelsPerUnit
+    {
+        get
+        {
+            return vUseSpritePixelsPerUnit;
+        }
+        set
+        {
+            vUseSpritePixelsPerUnit = value;
+        }
+    }
+
+    protected float unitPerPixel
+    {
+        get
+        {
+            return 1f / pixelsPerUnit;
+        }
+    }
+
     public virtual void onInit()
     {
 
@@ -212,13 +260,17 @@
 		vOriginSprite = _sprite;
 		vSpriteRenderer.sprite = vOriginSprite;
 		vOriginTexture2D = vOriginSprite.texture;
+		if (vUseSpritePixelsPerUnit)
+		{
+			pixelsPerUnit = vOriginSprite.pixelsPerUnit;
+		}
 		// _sprite must be non-null, and the rect is taken from the sprite just assigned.
 		vTextureRect = vSpriteRenderer.sprite.textureRect;
         Bounds OriginBounds = vOriginSprite.bounds;
-        // Pivot from the bounds offset. A bounds center x of 0.64 with a 256 px width (2.56 units)
-        // gives 0.5 - 0.25 = 0.25. A zero width makes it non-finite.
-        vCenter.x = 0.5f - (OriginBounds.center.x) / (vTextureRect.width * 0.01f);
-        vCenter.y = 0.5f - (OriginBounds.center.y) / (vTextureRect.height * 0.01f);
+        // Pivot from the bounds offset. A bounds center x of 0.64 with a 256 px width (2.56 units
+        // at 100 px per unit) gives 0.5 - 0.25 = 0.25. A zero width makes it non-finite.
+        vCenter.x = 0.5f - (OriginBounds.center.x) / (vTextureRect.width * unitPerPixel);
+        vCenter.y = 0.5f - (OriginBounds.center.y) / (vTextureRect.height * unitPerPixel);
 	}
 
 	public virtual void onRendererSprite()
@@ -230,15 +282,15 @@
         // Keeps the rect origin and shortens only width and height, so the crop trims from the far
         // edges.
         Rect NewTextureRect = new Rect(vTextureRect.x, vTextureRect.y, vTextureRect.width * vSizePer.x, vTextureRect.height * vSizePer.y);
-		// Each call creates a new Sprite, using Sprite.Create's default 100 px per unit, which
-		// matches the 0.01 factors.
-		vSpriteRenderer.sprite = Sprite.Create(vOriginTexture2D, NewTextureRect, center);
+		// Each call creates a new Sprite at pixelsPerUnit, which matches the unitPerPixel factor
+		// used by the size, pivot and collider calculations.
+		vSpriteRenderer.sprite = Sprite.Create(vOriginTexture2D, NewTextureRect, center, pixelsPerUnit);
     }
 
 	public virtual void setColliderSizeFromRenderer () 
 	{
 		// Unlike worldSize, this ignores lossyScale, so the size is in local units.
-		Vector2 Size = sFunction.toVector2(vTextureRect.width * 0.01f * vSizePer.x, vTextureRect.height * 0.01f * vSizePer.y);
+		Vector2 Size = sFunction.toVector2(vTextureRect.width * unitPerPixel * vSizePer.x, vTextureRect.height * unitPerPixel * vSizePer.y);
 
 		Vector2 Distance = sFunction.toVector2(Size.x * (center.x - 0.5f), Size.y * (center.y - 0.5f) * -1);
 		vUnitCollider.setCollider(Distance, Size);
@@ -247,7 +299,7 @@
 	public virtual void setColliderSizeFromRenderer (Vector2 _sizePer) 
 	{
         // _sizePer multiplies on top of sizePer and is not clamped.
-        Vector2 Size = sFunction.toVector2(vTextureRect.width * 0.01f * vSizePer.x * _sizePer.x, vTextureRect.height * 0.01f * vSizePer.y * _sizePer.y);
+        Vector2 Size = sFunction.toVector2(vTextureRect.width * unitPerPixel * vSizePer.x * _sizePer.x, vTextureRect.height * unitPerPixel * vSizePer.y * _sizePer.y);
 
 		Vector2 Distance = sFunction.toVector2(Size.x * (center.x - 0.5f), Size.y * (center.y - 0.5f) * -1);
 		vUnitCollider.setCollider(Distance, Size);
